Load-type property sets announce every property change the moment it happens. When several values are set together, for example while one set is copied into another, subscribers react to each value in turn, see a half-updated set, and may hear about the same property repeatedly.

Let callers group a run of changes. Subscribers should hear nothing while the group is open. When it closes, they should hear about each changed property once, in the order in which the properties first changed. Groups may nest, with only the outermost one releasing the notifications. Closing a group that was never opened should be an error. Changes made outside a group must notify exactly as today.

LoadTypePropertyHasChanged has a single behaviour today: if loadTypePropertyChanged is not null, it invokes the delegate at once with this object and a new PropertyChangedEventArgs. It has no notion of several changes belonging together. That is fine for one edit by a user, but CopyProperties takes a whole source object, and its implementations probably assign one property after another.

The derived classes call LoadTypePropertyHasChanged for individual properties, for instance with nameof(JogTime) or with "BallastFactor". If an implementation of CopyProperties goes through such setters, a handler runs between two assignments and reads a mixture of old and new values. Any recalculation it does there is wasted, and its result may be inconsistent. I still have to check which implementations use the setters and which write their fields directly, but the base class offers no remedy in either case.

I want a pair of methods on the base class, BeginPropertyUpdate and EndPropertyUpdate, backed by a depth counter and a list of pending names. Since the derived classes already report through LoadTypePropertyHasChanged, one check at its top is enough to hold their notifications back, and no derived class has to change. Suppressing notifications with a plain flag would be shorter, but subscribers would then miss changes altogether. Raising a single event with an empty property name would also be compact, but handlers that compare PropertyName with a particular name could overlook it. Replaying the real names keeps such handlers working.

Take a caller that reports "BallastFactor", then "JogTime", then "BallastFactor" again, purely as example strings. Under the present lines a subscriber receives three events in that order, the first of them before the second value has been set. With the same three calls inside a group, the subscriber receives nothing until the group closes, and then two events: "BallastFactor" followed by "JogTime". Without a group the depth is 0, the new check is skipped, and the same three events arrive immediately as they do now.

Nesting matters because a caller may open a group around code that opens its own. With two calls to BeginPropertyUpdate the depth is 2. The first EndPropertyUpdate lowers it to 1 and returns, and the second lowers it to 0 and raises the pending names. An EndPropertyUpdate at depth 0 is a programming mistake, so it throws InvalidOperationException. Letting the counter drop to -1 would be worse, because the next BeginPropertyUpdate would only bring it back to 0 and its group would silently hold nothing.

The closing step needs care about re-entrancy. A handler may change another property, or open and close a group of its own, while the pending names are being raised. I therefore copy the names to an array and clear the list before raising anything. A nested group then starts from an empty list, and the loop never enumerates a collection that is being modified. The depth is already 0 at that point, so calling LoadTypePropertyHasChanged for each name goes straight to the delegate, and the event is still raised from one method only.

Two consequences are worth accepting knowingly. If a handler throws while the names are being raised, the exception propagates and the names after it are not delivered, since the list has already been cleared. Callers also need a finally block around EndPropertyUpdate, otherwise an exception during their assignments leaves the group open and the object silent. The comment on BeginPropertyUpdate should say so. Names are recorded even when nobody is subscribed, so a handler attached before the group closes still learns what changed in it. The comment at the top of the file describes how notification works, so it has to mention grouping as well.

A test can use a small derived class and a handler that collects names. It should pin down that ungrouped calls arrive immediately and with their repeats, that a group delivers nothing until it closes and then each name once in first-change order, and that an inner close releases nothing. It should also cover an empty group raising no event, the exception for an unmatched close, and a handler that opens its own group while names are being raised.

@@ -4,7 +4,8 @@
  * another set can be merged into the same load, listing the property names that differ. Change
  * notification keeps its handlers in a private delegate through explicit add and remove accessors.
  * LoadTypePropertyHasChanged raises that delegate with this object as sender and does nothing when
- * there are no subscribers.
+ * there are no subscribers. Between BeginPropertyUpdate and EndPropertyUpdate it only records the
+ * property name; the outermost EndPropertyUpdate then raises each recorded name once.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
@@ -16,6 +17,12 @@
     internal abstract class LoadTypePropertiesBase : INotifyPropertyChanged
     {
         private Fixture ownerFixture;
+
+        // Number of property updates currently open, and the names of the properties that
+        // changed while they were open, in the order of their first change.
+        private int propertyUpdateDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
         public abstract LoadTypePropertiesType LoadTypePropertiesType { get; }
 
         internal abstract void WriteProperties(IWriter writer);
@@ -31,6 +38,40 @@
         public abstract void CopySingleChildProperty(LoadTypePropertiesBase target);
 
         public abstract void CopyProperties(LoadTypePropertiesBase sourceObject);
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndPropertyUpdate. Calls may be
+        /// nested. Call EndPropertyUpdate in a finally block so that notifications resume.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one notifies once for each changed property.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (propertyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+
+            propertyUpdateDepth--;
+            if (propertyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may start an update of their own, so the list is emptied before raising.
+            string[] changedPropertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string changedPropertyName in changedPropertyNames)
+            {
+                LoadTypePropertyHasChanged(changedPropertyName);
+            }
+        }
 
         protected LoadTypePropertiesBase(Fixture ownerFixture)
         {
@@ -64,6 +105,15 @@
 
         public void LoadTypePropertyHasChanged(string propertyName)
         {
+            if (propertyUpdateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (loadTypePropertyChanged != null)
             {
                 loadTypePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
